When one value in a batch posted to SetPago is not a valid number or date, nothing is saved and the caller gets a Respuesta with Error true and no MensajeError. The log holds only a generic conversion message, so nobody can tell which payment, cheque or consignment is at fault.

A rejected batch should say, in MensajeError and in the log, every malformed value it contains, with the payment, the nested cheque or consignment, the field and the value sent. A batch with any such value must still be refused whole, and valid batches must behave as today.

SetPago converts each Pago by hand, and every loosely typed field goes through a Convert call written straight into the assignment. If a value cannot be converted, that call throws. The exception leaves both the inner loop and the payment loop and lands in the general catch, which logs ex.Message and goes on to return the Respuesta. Error was set to true at the start and MensajeError is never filled, so the caller learns only that something went wrong.

The log is hardly better. The message of a FormatException talks about the format of an input string or a date; it does not know it came from the Fecha of a cheque in a particular payment. And since the first bad value ends the loop, a batch with three mistakes has to be sent four times before it goes through, each time without a hint of where to look.

What is missing is the context at the point of conversion. Only the assignment knows which field it is filling, and only the loops know which payment and which nested item they are on. So the conversion has to be the place that catches the failure, writes down where it happened and lets the loop carry on. Catching further out, say once per payment, would give the payment but lose the field, and would still stop at the first mistake inside it.

I therefore want one small private helper, Convertir, that takes the conversion to run, the raw value, a description of the field and the list of errors. On success it returns the converted value. On a conversion failure it adds an entry to the list and returns the default of the type. Being generic over the result, it serves long, double, decimal and DateTime, and I pass Convert.ToInt64 and its siblings as method groups instead of writing four near-identical helpers.

An alternative is to move to TryParse. I decide against it because it quietly changes what is accepted: Convert turns a null into zero or the minimum date, while TryParse calls it a failure. It also needs strings, and I am only sure that IdRedotacion and idCuenta are strings, because they go through string.IsNullOrEmpty. Taking the value as object and calling the object overloads of Convert keeps the null results and the current culture parsing, whatever the declared types are.

The helper should catch only what a bad value produces: FormatException, OverflowException and InvalidCastException. Each gets its own short reason, since "fuera de rango" points at a different mistake than "formato no válido". Anything else is a real fault and should keep travelling to the general catch, where it is logged as today and the caller still gets no message. I add a line to the comment there so the split between the two paths is clear.

For the position I do not need separate counters. Every payment is added to listaPagoModel at the end of its turn, including one with errors, because the loop no longer stops. So listaPagoModel.Count + 1 is the one-based position of the current payment, and the counts of ListaChequeModel and ListaConsignacionModel do the same for nested items. The prefix for a cheque extends the prefix of its payment, which keeps the path readable from the outside in.

The defaults that Convertir returns after a failure must never be stored. A zero ValorAbono or a minimum date in the payments table would be worse than the present silence. That is why the check on errores sits directly before InsertarPagoService and the service call becomes the else branch of it. With even one entry in the list the service is not called at all, so the batch stays all or nothing. Inserting just the good payments is tempting, but a single Error flag covers the whole batch, and a caller that resends after a failure would probably duplicate the ones already stored.

Take a batch of two payments, where the second has one cheque with Fecha "31/02/2020" and an Efectivo of "abc". Under the present lines, Convert.ToDouble("abc") throws first, the cheque is never examined, and the answer is Error true with an empty MensajeError. Under the new lines both are collected, and MensajeError reads "Pago 2, Efectivo: formato no válido 'abc'; Pago 2, Cheque 1, Fecha: formato no válido '31/02/2020'". Error is still true and the service is still not called.

For a valid value nothing moves. An IdFactura of "15" gives 15 on both sides. An empty IdRedotacion still gives 0, because its guard stays in front of the helper, and the same goes for idCuenta. I keep those guards rather than teaching the helper about empty strings, since an empty Efectivo or an empty date is a failure today and ought to remain one; it simply becomes a named failure. An IdFactura of "99999999999999999999" does not fit a long, so today it throws an OverflowException, and afterwards it is reported as out of range.

The report also goes to the log, with the same prefix style the controller uses elsewhere, because malformed batches do leave a trace there now and support should not lose it. The text changes from the bare exception message to the full list, which is the more useful of the two. Joining with "; " into the one MensajeError string means Respuesta needs no new member, and a client that only looks at Error notices nothing.

Some comments have to follow. The header says that a malformed number or date throws and that the exception is what drops the batch, which stops being true for malformed values. The note on idCuenta explains its guard as avoiding a throw from Convert.ToDecimal, and it should now speak of not being reported as malformed. The remark that the service receives every payment at once still holds and belongs next to the new check.

A test should pin down the two-payment example with both entries in order, a malformed consignment Valor reported with its own position, and an overflowing IdFactura. It should also check that a null number still becomes 0, that an empty IdRedotacion or idCuenta raises no entry, and that an entirely valid batch reaches the service. The service is created inside the controller, so verifying that it is not called probably needs a database check or a seam that does not exist yet; the content of MensajeError can be checked without either, because a batch with errors never gets that far.

@@ -1,10 +1,11 @@
 /*
  * Accepts an authorized POST of payments and converts each Pago by hand into a PagoModel, along
  * with its nested cheque and consignment lists. It then passes the full list to
- * PagoService.InsertarPagoService in one call. Loosely typed fields go through Convert, so a
- * malformed number or date throws. That exception is caught and logged, and the whole batch is
- * dropped before it reaches the service. The returned Respuesta keeps Error true unless the
- * service reports success.
+ * PagoService.InsertarPagoService in one call. Loosely typed fields go through Convertir, which
+ * notes each malformed number or date together with the payment, nested item and field it came
+ * from. If anything was noted, the whole batch is dropped before it reaches the service and the
+ * full list of malformed values is logged and returned in MensajeError. The returned Respuesta
+ * keeps Error true unless the service reports success.
  */
 using AutoMapper;
 using SyraTra.BLL;
@@ -34,6 +35,8 @@
             PagoModel pagoModel = new PagoModel();
             ChequeModel chequeModel = new ChequeModel();
             List<PagoModel> listaPagoModel = new List<PagoModel>();
+            // Collects every malformed value of the batch, not only the first one.
+            List<string> errores = new List<string>();
             ConsignacionPagoModel consignacionPagoModel = new ConsignacionPagoModel();
             Respuesta respuesta = new Respuesta();
             respuesta.Error = true;
@@ -44,20 +47,23 @@
                     foreach (Pago pago in pagos)
                     {
                         pagoModel = new PagoModel();
-                        pagoModel.IdFactura = Convert.ToInt64(pago.IdFactura);
+                        // Every payment is added to the list, even one with malformed values, so
+                        // the count gives the one-based position of the current payment.
+                        string origenPago = "Pago " + (listaPagoModel.Count + 1) + ", ";
+                        pagoModel.IdFactura = Convertir<long>(Convert.ToInt64, pago.IdFactura, origenPago + "IdFactura", errores);
                         // Convert.ToInt64 would throw on an empty string, so null or empty maps to
                         // 0. For example, "" gives 0 and "15" gives 15.
-                        pagoModel.IdRedotacion = string.IsNullOrEmpty(pago.IdRedotacion) ? 0 : Convert.ToInt64(pago.IdRedotacion);
+                        pagoModel.IdRedotacion = string.IsNullOrEmpty(pago.IdRedotacion) ? 0 : Convertir<long>(Convert.ToInt64, pago.IdRedotacion, origenPago + "IdRedotacion", errores);
                         pagoModel.Factura = pago.Factura;
-                        pagoModel.Efectivo = Convert.ToDouble(pago.Efectivo);
-                        pagoModel.ValorAbono = Convert.ToDouble(pago.ValorAbono);
+                        pagoModel.Efectivo = Convertir<double>(Convert.ToDouble, pago.Efectivo, origenPago + "Efectivo", errores);
+                        pagoModel.ValorAbono = Convertir<double>(Convert.ToDouble, pago.ValorAbono, origenPago + "ValorAbono", errores);
                         pagoModel.IdCliente = pago.IdCliente;
-                        pagoModel.FechaRecepcionMovil = Convert.ToDateTime(pago.FechaRecepcionMovil);
+                        pagoModel.FechaRecepcionMovil = Convertir<DateTime>(Convert.ToDateTime, pago.FechaRecepcionMovil, origenPago + "FechaRecepcionMovil", errores);
                         // Every payment arriving through this endpoint is marked as received from
                         // the mobile side, whatever the request carries.
                         pagoModel.RecibidoMovil = true;
-                        pagoModel.FechaInicioMovil = Convert.ToDateTime(pago.FechaInicioMovil);
-                        pagoModel.FechaFinMovil = Convert.ToDateTime(pago.FechaFinMovil);
+                        pagoModel.FechaInicioMovil = Convertir<DateTime>(Convert.ToDateTime, pago.FechaInicioMovil, origenPago + "FechaInicioMovil", errores);
+                        pagoModel.FechaFinMovil = Convertir<DateTime>(Convert.ToDateTime, pago.FechaFinMovil, origenPago + "FechaFinMovil", errores);
                         pagoModel.Latitud = pago.Latitud;
                         pagoModel.Longitud = pago.Longitud;
                         pagoModel.IdUsuarioMovil = pago.IdUsuarioMovil;
@@ -70,9 +76,10 @@
                         {
                             chequeModel = new ChequeModel();
                             chequeModel.Numero = cheque.Numero;
-                            chequeModel.IdBanco = Convert.ToDecimal(cheque.IdBanco);
-                            chequeModel.Valor = Convert.ToDouble(cheque.Valor);
-                            chequeModel.Fecha = Convert.ToDateTime(cheque.Fecha);
+                            string origenCheque = origenPago + "Cheque " + (pagoModel.ListaChequeModel.Count + 1) + ", ";
+                            chequeModel.IdBanco = Convertir<decimal>(Convert.ToDecimal, cheque.IdBanco, origenCheque + "IdBanco", errores);
+                            chequeModel.Valor = Convertir<double>(Convert.ToDouble, cheque.Valor, origenCheque + "Valor", errores);
+                            chequeModel.Fecha = Convertir<DateTime>(Convert.ToDateTime, cheque.Fecha, origenCheque + "Fecha", errores);
                             pagoModel.ListaChequeModel.Add(chequeModel);
                         }
 
@@ -80,13 +87,14 @@
                         foreach (ConsignacionPago consignacionPago in pago.ListaConsignacion)
                         {
                             consignacionPagoModel = new ConsignacionPagoModel();
-                            consignacionPagoModel.Valor = Convert.ToDouble(consignacionPago.Valor);
+                            string origenConsignacion = origenPago + "Consignacion " + (pagoModel.ListaConsignacionModel.Count + 1) + ", ";
+                            consignacionPagoModel.Valor = Convertir<double>(Convert.ToDouble, consignacionPago.Valor, origenConsignacion + "Valor", errores);
                             consignacionPagoModel.NumeroConsignacion = consignacionPago.NumeroConsignacion;
                             consignacionPagoModel.IdSucursal = consignacionPago.IdSucursal;
-                            consignacionPagoModel.IdBanco = Convert.ToDecimal(consignacionPago.IdBanco);
+                            consignacionPagoModel.IdBanco = Convertir<decimal>(Convert.ToDecimal, consignacionPago.IdBanco, origenConsignacion + "IdBanco", errores);
                             // Uses the same guard as IdRedotacion: a null or empty idCuenta
-                            // becomes 0 instead of making Convert.ToDecimal throw.
-                            consignacionPagoModel.idCuenta = (!string.IsNullOrEmpty(consignacionPago.idCuenta)) ? Convert.ToDecimal(consignacionPago.idCuenta) : 0;
+                            // becomes 0 instead of being reported as malformed.
+                            consignacionPagoModel.idCuenta = (!string.IsNullOrEmpty(consignacionPago.idCuenta)) ? Convertir<decimal>(Convert.ToDecimal, consignacionPago.idCuenta, origenConsignacion + "idCuenta", errores) : 0;
                             pagoModel.ListaConsignacionModel.Add(consignacionPagoModel);
                         }
 
@@ -94,8 +102,15 @@
                     }
 
                     // The service receives every payment at once, so success or failure is
-                    // reported for the whole batch rather than per payment.
-                    if (_pagoService.InsertarPagoService(listaPagoModel))
+                    // reported for the whole batch rather than per payment. A single malformed
+                    // value therefore holds back the batch: the models then contain default
+                    // values that must not be stored.
+                    if (errores.Count > 0)
+                    {
+                        respuesta.MensajeError = String.Join("; ", errores);
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: PagoController - Método: SetPago - Error: " + respuesta.MensajeError);
+                    }
+                    else if (_pagoService.InsertarPagoService(listaPagoModel))
                     {
                         respuesta.Error = false;
                     }
@@ -112,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                // Malformed values are reported above; only unexpected failures land here.
                 // The exception is only logged, so the caller gets Error true with no MensajeError
                 // set.
                 log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: PagoController - Método: SetPago - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
@@ -119,5 +135,32 @@
 
             return respuesta;
         }
+
+        // Runs the conversion and returns its result. When the value cannot be converted, adds an
+        // entry with the field, the reason and the value to errores and returns the default of T,
+        // so the caller can go on and find the remaining malformed values.
+        private static T Convertir<T>(Func<object, T> conversion, object valor, string campo, List<string> errores)
+        {
+            string motivo;
+            try
+            {
+                return conversion(valor);
+            }
+            catch (FormatException)
+            {
+                motivo = "formato no válido";
+            }
+            catch (OverflowException)
+            {
+                motivo = "fuera de rango";
+            }
+            catch (InvalidCastException)
+            {
+                motivo = "tipo no convertible";
+            }
+
+            errores.Add(campo + ": " + motivo + " '" + valor + "'");
+            return default(T);
+        }
     }
 }
